Paths in the import definitions can only enter the first child of a given name. When a document repeats an element, such as several tax entries under one party, a definition cannot say which one it means at an intermediate step, and a list cannot be narrowed to some of its elements. Let any name in a path carry a condition in square brackets: `Tax[Scheme/ID=VAT]/Number` for a child or attribute with that exact text, `Tax[Scheme]` for mere presence. It should work for single values, elements and lists alike. Paths without brackets must give the same results as today.

The limitation sits in how a path is walked. For every named segment before a slash, GetElement loops over the child elements, takes the first one whose LocalName equals the segment, and returns whatever the rest of the path gives from there. GetString carries its own copy of that loop with the same rule. Neither has any means of saying that the first child is the wrong one, so a repeated element in the middle of a path is only ever represented by its first occurrence.

GetElement does take a child check, but its documentation says it applies only to the last segment, and the recursive call simply hands it down. GetString has an attribute filter that it hands down in the same way. Both act at the end of the walk, which is too late if the wrong branch has already been entered two levels higher.

Take a party with two Tax children. The first has a Scheme of LOC and a Number of 111, the second a Scheme of VAT and a Number of 222. Asking that party for Tax/Number gives 111 today, because the first Tax is entered and its Number is found. Nothing that can be written as a plain path reaches 222. Writing Tax[Scheme=VAT]/Number gives null today, since no element has the local name Tax[Scheme=VAT].

That last point is what makes brackets a safe notation. A square bracket cannot appear in an XML element name, so a segment containing one never matches a child at present. Giving such segments a meaning cannot alter a path that finds something now. With the new rule the same text skips the first Tax, because its Scheme is LOC, enters the second and returns 222, while Tax/Number still returns 111.

An alternative would be to backtrack: if the first same-named child leads nowhere, try the next. I decide against that. It would not help in the example, since the first branch does lead to a Number, just the wrong one. It would also make existing paths return text from a later branch where they return null now, which is a change in results nobody has asked for by writing a definition differently.

The other option is more arguments next to the existing check pair, one for each level. That scales badly, because the number of levels is a property of the path and not of the method. A condition written beside the name it restricts stays with its segment and needs no new parameter anywhere, so all public signatures remain as they are. Import code reads values through ImportDefinition.GetString and lists such as #_PaymentTerms through ImportDefinition.ListElements, and those calls need no change.

The comparison goes into one place, FitsSegment. Without a bracket it is the same LocalName equality as before. With one, the name must match and the text in brackets is evaluated on the candidate through GetString, so a condition may refer to a child or an attribute, and a child wins over an attribute of the same name. This is the same call that GetElement already uses for its child check, so the two mechanisms agree on what a name refers to.

Conditions come in two forms. With an equals sign, the text before the first one is the name and everything after it is the expected value, compared exactly and with no trimming. Without one, the condition only asks that the name can be found. A missing child yields null from GetString, and null never equals the expected text, so Tax[Scheme=] accepts an empty Scheme but not an absent one.

Splitting the path needs care as well. The present code cuts at the first slash wherever it is, so Tax[Scheme/ID=VAT]/Number would fall apart after Tax[Scheme. FindSeparator ignores a slash between brackets, so the first segment becomes Tax[Scheme/ID=VAT] and the rest is Number. A value containing a slash works for the same reason. For a path without brackets it finds the same position that IndexOf finds.

GetString does not need its own copy of the switch for this. GetElement on an empty name returns the current element, so a leading segment passed along with its trailing slash resolves to exactly the element that step reaches. For a single dot that is the element itself, for two dots its parent, and for a name the first fitting child. GetString can ask for that element and continue from it, which leaves the rules for intermediate steps in one place and not two.

I check the empty leading segment, because it is the easy thing to break here. A path that starts with a slash has an empty first part, which no child's LocalName equals, so it gives null now. Passing just the slash to GetElement takes the same route: the part is empty, no child fits, and null comes back. Had I passed the bare segment without the slash, the empty string would have returned the current element, which would be a silent difference.

ListElements needs a change of its own. It finds the first match and then keeps following siblings whose Name equals that of the found element. With only the lookup altered, Lines/Line[Kind=A] over three Line elements of kinds A, B and A would start correctly and then collect all three. The siblings have to be tested against the last segment including its condition, which gives two elements. Today that path gives an empty array, and plain Lines/Line gives all three before and after.

The found element's Name still has a use there, for a path that is empty or null or ends in a slash. Such a path reaches an element without naming it in its last segment, so the siblings go on being compared by name alone. A condition followed only by a trailing slash therefore selects the starting element but does not restrict its siblings. That is an odd way to write a list, and I leave it at that.

Malformed input should find nothing and not throw. An unclosed bracket hides any later slash, the segment does not end in a closing bracket, and FitsSegment rejects it. Two conditions in a row are not supported; the second is read as part of the first one's value and so normally matches nothing. A test should pin down the two Tax numbers, a slash inside a condition, the presence form on an attribute, the filtered list, the leading slash, and the unclosed bracket, together with the same paths without brackets.

@@ -4,7 +4,8 @@
  * their '#' header line. Its getters look a descriptor up, then either return its constant "value"
  * or walk from a starting XmlDomHelper along the descriptor's "path" and read its "name".
  * XmlDomHelper wraps one XmlElement and does the actual navigation: slash-separated paths with "."
- * and "..", first-match child selection, and optional filtering of a candidate by a child or
+ * and "..", first-match child selection, an optional "[name=value]" or "[name]" condition on any
+ * name in a path, and optional filtering of a candidate by a child or
  * attribute value. A definition must be loaded with LoadFile or LoadText before any getter can
  * find a descriptor.
  */
@@ -336,8 +337,52 @@
             }
         }
         /// <summary>
+        /// Position of the first '/' that separates two path segments, or -1 if there is none. A
+        /// '/' between square brackets belongs to a condition and is passed over, so
+        /// "Tax[Scheme/ID=VAT]/Number" is split in front of "Number".
+        /// </summary>
+        static int FindSeparator(String bsPath)
+        {
+            bool bInCondition = false;
+            for (int i = 0; i < bsPath.Length; i++)
+            {
+                char c = bsPath[i];
+                if (c == '[')
+                    bInCondition = true;
+                else if (c == ']')
+                    bInCondition = false;
+                else if ((c == '/') && !bInCondition)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Tests an element against one path segment: a local name, optionally followed by one
+        /// condition. "Tax[Scheme=VAT]" wants a child or attribute Scheme with exactly that text,
+        /// "Tax[Scheme]" only wants Scheme to exist. The name in a condition may itself be a path.
+        /// A segment whose bracket is not closed at its end fits nothing.
+        /// </summary>
+        static bool FitsSegment(XmlElement e, String bsSegment)
+        {
+            int nOpen = bsSegment.IndexOf('[');
+            if (nOpen < 0)
+                return e.LocalName == bsSegment;
+            if (bsSegment[bsSegment.Length - 1] != ']')
+                return false;
+            if (e.LocalName != bsSegment.Substring(0, nOpen))
+                return false;
+
+            String bsCondition = bsSegment.Substring(nOpen + 1, bsSegment.Length - nOpen - 2);
+            XmlDomHelper candidate = new XmlDomHelper(e);
+            // Splits at the first '=', so the expected value may itself contain '='.
+            int nPos = bsCondition.IndexOf('=');
+            if (nPos < 0)
+                return candidate.GetString(bsCondition, null, null) != null;
+            return candidate.GetString(bsCondition.Substring(0, nPos), null, null) == bsCondition.Substring(nPos + 1);
+        }
+        /// <summary>
         /// Each '/' segment moves one level: "." stays, ".." goes to the parent, and a name moves
-        /// to the first child element with that local name, with no retry on later same-named
+        /// to the first child element that fits it (see FitsSegment), with no retry on later
         /// children. The child check applies only to the last segment. Example: "Items/Item" with
         /// "id" and "7" enters the first Items child and returns the first Item whose id attribute
         /// or id child text is "7". An empty name, including what remains after a trailing '/',
@@ -348,7 +393,7 @@
             if (string.IsNullOrEmpty(bsName))
                 return this;
 
-            int nPos = bsName.IndexOf("/");
+            int nPos = FindSeparator(bsName);
             if (nPos >= 0)
             {
                 String bsPart = bsName.Substring(0, nPos);
@@ -361,7 +406,7 @@
                     default:
                         foreach (XmlNode n in m_Element.ChildNodes)
                             if (n.NodeType == XmlNodeType.Element)
-                                if (n.LocalName == bsPart)
+                                if (FitsSegment((XmlElement)n, bsPart))
                                 {
                                     XmlDomHelper e = new XmlDomHelper((XmlElement)n);
                                     return e.GetElement(bsName.Substring(nPos + 1), bsChildNameCheck, bsChildValueToCheck);
@@ -374,7 +419,7 @@
             if (m_Element.HasChildNodes)
                 foreach (XmlNode n in m_Element.ChildNodes)
                     if (n.NodeType == XmlNodeType.Element)
-                        if (n.LocalName == bsName)
+                        if (FitsSegment((XmlElement)n, bsName))
                         {
                             XmlDomHelper e = new XmlDomHelper((XmlElement)n);
                             // A null check name accepts the first same-named child. Otherwise
@@ -400,33 +445,20 @@
             if (string.IsNullOrEmpty(bsName))
                 return GetString();
 
-            int nPos = bsName.IndexOf("/");
+            int nPos = FindSeparator(bsName);
             if (nPos >= 0)
             {
-                String bsPart = bsName.Substring(0, nPos);
-                switch (bsPart)
-                {
-                    case ".":
-                        return GetString(bsName.Substring(nPos + 1), bsAttributeToCheck, bsValueToCheck);
-                    case "..":
-                        return Parent.GetString(bsName.Substring(nPos + 1), bsAttributeToCheck, bsValueToCheck);
-                    default:
-                        foreach (XmlNode n in m_Element.ChildNodes)
-                            if (n.NodeType == XmlNodeType.Element)
-                                if (n.LocalName == bsPart)
-                                {
-                                    XmlDomHelper e = new XmlDomHelper((XmlElement)n); // e = Child
-                                    return e.GetString(bsName.Substring(nPos + 1), bsAttributeToCheck, bsValueToCheck);
-                                }
-                        break;
-                }
-                return null;
+                // The trailing '/' is kept, so GetElement returns the element this one step reaches.
+                XmlDomHelper step = GetElement(bsName.Substring(0, nPos + 1), null, null);
+                if (step == null)
+                    return null;
+                return step.GetString(bsName.Substring(nPos + 1), bsAttributeToCheck, bsValueToCheck);
             }
 
             if (m_Element.HasChildNodes)
                 foreach (XmlNode n in m_Element.ChildNodes)
                     if (n.NodeType == XmlNodeType.Element)
-                        if (n.LocalName == bsName)
+                        if (FitsSegment((XmlElement)n, bsName))
                         {
                             XmlElement e = (XmlElement)n;
                             if (string.IsNullOrEmpty(bsAttributeToCheck))
@@ -475,10 +507,9 @@
         }
         /// <summary>
         /// The first match comes from GetElement, then the walk continues through the following
-        /// siblings, keeping those with the same local name and skipping others in between. bsName
-        /// is replaced by the found element's name because the argument may be a path such as
-        /// "Items/Item", whose last segment is what siblings must match. Siblings before the first
-        /// match are never reached.
+        /// siblings, keeping those that fit the last path segment, including its condition, and
+        /// skipping others in between. For "Items/Item[Kind=A]" that segment is "Item[Kind=A]".
+        /// Siblings before the first match are never reached.
         /// </summary>
         public XmlDomHelper[] ListElements(String bsName)
         {
@@ -486,10 +517,15 @@
             XmlDomHelper n = GetElement(bsName, null, null);
             if (n != null)
             {
-                bsName = n.Name;
+                String bsSegment = bsName ?? "";
+                for (int nPos = FindSeparator(bsSegment); nPos >= 0; nPos = FindSeparator(bsSegment))
+                    bsSegment = bsSegment.Substring(nPos + 1);
+                // An empty last segment does not name the element it reached, so its own name is used.
+                if (bsSegment.Length < 1)
+                    bsSegment = n.Name;
                 while (n != null)
                 {
-                    if (n.Name == bsName)
+                    if (FitsSegment(n.m_Element, bsSegment))
                         ret.Add(n);
                     n = n.NextSibling;
                 }
